ValuesStore separates its entries with a carriage return but stores each entry exactly as given. An entry that itself contains a carriage return, such as multi-line text or the packed text of another store, therefore comes back as several entries, and every later value is read out of place.

Let callers choose, when they create a store for writing or for reading, that such entries survive the round trip intact. This must be opt-in: existing constructors must keep producing and reading the same text, because packed data may already be saved. Document that both sides must make the same choice.

The header comment describes the packed text as a carriage-return-separated string. Add passes a non-null s straight to _sb.Append(s), so a carriage return inside an entry looks exactly like a separator once it is in the StringBuilder. On the reading side, Next takes the piece from valStart to _pos out of _sb and assigns it to _value unchanged. Nothing in either step marks a carriage return as content, so the boundary between two entries is ambiguous.

A short example shows the effect. Suppose the entries are "a", CR, "b" as one string, followed by "c". Today the packed text is a, CR, b, CR, c, and Next leaves "a", "b" and "c" in Value, which is three entries instead of two. A caller that reads values by position then takes "b" where it expects "c", and no error is raised. The same happens when the text returned by GetData for one store with several entries is added as a single entry to another store.

I want Add to write entries that never contain a raw carriage return, and Next to restore them. Backslash escaping does this with two rules: a backslash becomes two backslashes, and a carriage return becomes a backslash followed by the letter r. Because an escaped entry holds no raw carriage return, the way the text is divided into entries can stay as it is, and only the extracted piece needs decoding. With escaping on, the example packs as a, backslash, r, b, CR, c. Next then yields the original string with its carriage return, followed by "c".

The alternative that the code suggests is a configurable separator character. It would be a slightly smaller change, but it only moves the problem: the caller would have to know a character that no entry can ever contain. Length prefixes would also remove the ambiguity, but they would need a different reading loop and would give up the simple separated layout. Escaping keeps that layout and works for any string content.

Escaping cannot simply be switched on for everyone. A store may already hold an unescaped path such as C:\temp, and decoding that text would drop the backslash and give C:temp. With C:\reports the result would be worse, because the backslash and r would turn into a carriage return. Packed text is probably saved somewhere, so the present constructors have to keep their format. I therefore add two constructors that take a bool, one for an empty store and one for loading text. They chain to the existing constructors and set a readonly _escape field, which stays false in every other case. A bool parameter also creates no overload ambiguity with the string constructor, even for a null argument.

The packed text carries no marker that says whether it is escaped. Adding one would mean reserving a prefix that ordinary text could also start with, so I leave the choice to the caller. The requirement that writer and reader use the same setting belongs in the comments on the new constructors and in the file header, because a mismatch raises no exception and only shows up as altered values.

The order of replacements in Escape matters. Backslashes have to be doubled first; otherwise the backslash introduced for a carriage return would itself be doubled and would read back as a literal backslash and r. Unescape has to walk the characters from left to right and consume pairs, since two successive Replace calls could misread a doubled backslash followed by r. For C:\reports, the escaped form has two backslashes before the r. The walk turns the pair into one backslash and then copies the r as an ordinary character, so the path returns unchanged.

Some inputs need a defined result even though Escape never produces them. A single backslash at the end of an entry has no partner, so Unescape keeps it. A backslash before any character other than r yields that character, which is also the rule that handles the doubled backslash. Null entries are still skipped by the s != null check in Add, so Escape never receives null. Entries without a backslash return early from Unescape and need no second StringBuilder.

Tests should pin the round trip with escaping on for an entry with a carriage return, an entry with backslashes, an entry holding a literal backslash followed by r, and the GetData result of another store used as an entry. They should check the number of entries as well as their values, since a wrong count is the actual failure. A separate test should fix the exact text from the parameterless constructor for an entry with a backslash, and should read that text through the string constructor, so that the default format cannot change by accident.

@@ -2,7 +2,9 @@
  * Packs a sequence of strings into one carriage-return-separated string and reads them back in
  * order. Add appends entries to the shared StringBuilder, GetData returns the packed text, and the
  * string constructor loads such text for reading. Next walks that text forward with _pos and
- * leaves each entry in Value until it returns false.
+ * leaves each entry in Value until it returns false. By default entries are stored as they are, so
+ * a carriage return inside an entry splits it. A store created with escaping keeps such entries
+ * whole; its text must also be read with escaping.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +21,10 @@
         /// </summary>
         private int _pos = -1;
         private bool _hasEntries;
+        /// <summary>
+        /// True if carriage returns and backslashes inside entries are written as escape pairs.
+        /// </summary>
+        private readonly bool _escape;
 
         public ValuesStore()
         {
@@ -28,6 +34,25 @@
         public ValuesStore(string data)
         {
             _sb = new StringBuilder(data);
+        }
+
+        /// <summary>
+        /// Creates an empty store. With escape set, entries may contain carriage returns, and the
+        /// packed text must be loaded with escape set too.
+        /// </summary>
+        public ValuesStore(bool escape)
+            : this()
+        {
+            _escape = escape;
+        }
+
+        /// <summary>
+        /// Loads packed text. The escape value must match the one the text was written with.
+        /// </summary>
+        public ValuesStore(string data, bool escape)
+            : this(data)
+        {
+            _escape = escape;
         }
 
         public string GetData()
@@ -46,7 +71,7 @@
             _hasEntries = true;
             if (s != null)
             {
-                _sb.Append(s);
+                _sb.Append(_escape ? Escape(s) : s);
             }
         }
 
@@ -73,8 +98,37 @@
                 return true;
             }
 
-            _value = _sb.ToString(valStart, _pos - valStart);
+            string entry = _sb.ToString(valStart, _pos - valStart);
+            _value = _escape ? Unescape(entry) : entry;
             return true;
+        }
+
+        private static string Escape(string s)
+        {
+            // Backslashes go first, so that those written for carriage returns are not doubled.
+            return s.Replace("\\", "\\\\").Replace("\r", "\\r");
+        }
+
+        private static string Unescape(string s)
+        {
+            if (s.IndexOf('\\') < 0)
+            {
+                return s;
+            }
+
+            StringBuilder result = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                // A backslash at the very end has no partner and is kept.
+                if (c == '\\' && i + 1 < s.Length)
+                {
+                    i++;
+                    c = s[i] == 'r' ? '\r' : s[i];
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         public string Value
